The path dialog accepts whatever stands in its two boxes when the user presses OK, even if a directory does not exist. A typing mistake or a directory not yet set up goes unnoticed there, and the program carries on with paths that lead nowhere. Pressing OK should point out the directories that are missing and offer to create them. The user must also be able to keep the paths as typed, or go back and correct them. If a directory cannot be created, say why and keep the dialog open. Blank boxes stay accepted without a question.

The OK handler does two things today: it sets Result to true and closes the window. Nothing between the click and the close looks at the paths. The caller then takes CurUser and AllUser over as program-wide settings and builds the location of Userdat8.udb by appending that name to CurUser. A mistyped directory therefore leaves this dialog as a confirmed choice, and the trouble probably only appears later, when something tries to read or write there.

The OK click is the right moment to check. Checking while the user types would query the disk for every half-finished path, and on a network path that could make the box sluggish. Checking in the getters would be worse, because a property read should not open a message box. Leaving it to the caller is possible, but by then the window is closed and the user can no longer correct the entry in place. So the handler asks a new method, VerzeichnisseBereit, and returns without setting Result when that method says no.

The method works on CurUser and AllUser rather than on the raw box texts, so it tests exactly the strings the caller will receive. Blank entries come through as an empty string and are skipped: an empty box is accepted today, and there is no directory to create for it. Both boxes may name the same directory, so I remove duplicates, ignoring case, since these are Windows paths with a backslash at the end. One question covers everything that is missing, which is less tiresome than one question per box.

The question needs three answers, not two. Yes creates the directories and accepts. No accepts the paths as typed, which is what OK always does now; this matters when a drive is simply not connected at the moment. Cancel goes back to the open dialog. I make Cancel the preselected answer, because a user who confirms with Enter and strikes it twice should not end up creating a directory out of a typing mistake.

Creation can fail: the path may contain invalid characters, a file may already have that name, or the user may lack the rights. Directory.Exists simply reports false in such cases, so the failure surfaces in Directory.CreateDirectory as one of several exception types. I catch them all around that single call, show the path with the exception's message, and return false so that the user can correct the entry. If the first directory succeeds and the second fails, the first one stays on disk. I do not undo it, since the user agreed to it, and the next OK only asks about the one still missing.

Take " C:\Daten " in the first box and nothing in the second, with no such directory on disk. Under the present lines OK closes at once, Result is true and CurUser is "C:\Daten\". Under the new lines the question lists "C:\Daten\" alone. Yes creates it and closes with the same CurUser, No closes with the same CurUser and leaves the disk alone, and Cancel keeps the window open with Result still false. If the directory already exists, the missing list is empty and OK behaves as it does now.

The caller needs no change. It still reads Result and then the two paths, and those strings are built as before. What it can notice is that the window may stay open after an OK click, and that a directory may exist afterwards that was not there before. The opening comment and the class summary both describe when Result becomes true, so both should mention the question about missing directories.

A test should pin down that existing directories and blank boxes raise no question, that two spellings of one missing directory differing only in case are listed once, and that Result stays false after Cancel or a failed creation. Because the message box is modal, these are probably manual checks for now. The No answer deserves one as well, since it preserves today's behaviour for unreachable paths.

@@ -2,9 +2,14 @@
  * Builds a dialog in code with two path text boxes, each next to a "..." button that opens a
  * folder browser starting at the box's current text. The CurUser and AllUser getters pass the box
  * text through Pfad, so callers read a trimmed path ending in a backslash, or an empty string.
+ * OK first looks for directories that do not exist and offers to create them. The user can also
+ * keep the paths as typed or return to the dialog.
  * Result becomes true only through the OK button. Abbrechen, Escape or the close box leave it
  * false, so callers show the window and check Result before they read the paths.
  */
+using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,7 +17,8 @@
 {
     /// <summary>
     /// Auswahl der Verzeichnisse von Version 8: Daten des Benutzers (CurUser) und aller Benutzer (AllUser),
-    /// jeweils mit abschließendem '\'; Result nur nach "OK"
+    /// jeweils mit abschließendem '\'; Result nur nach "OK", fehlende Verzeichnisse werden dabei
+    /// auf Wunsch angelegt
     /// </summary>
     public class frmPfade : Window
     {
@@ -34,7 +40,12 @@
             var ok = new Button { Content = "OK", IsDefault = true, Width = 90, Margin = new Thickness(5) };
             // Result is set before Close, because the caller reads it only after the window has
             // closed.
-            ok.Click += (o, e) => { Result = true; Close(); };
+            ok.Click += (o, e) =>
+            {
+                if (!VerzeichnisseBereit()) return;
+                Result = true;
+                Close();
+            };
             var knoepfe = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             knoepfe.Children.Add(ok);
             knoepfe.Children.Add(new Button { Content = "Abbrechen", IsCancel = true, Width = 90, Margin = new Thickness(5) });
@@ -59,6 +70,36 @@
             return zeile;
         }
 
+        /// <summary>
+        /// Fragt bei fehlenden Verzeichnissen, ob sie angelegt werden sollen; false: Dialog bleibt offen
+        /// </summary>
+        private bool VerzeichnisseBereit()
+        {
+            // Both boxes may name the same directory, which is then listed only once.
+            var fehlend = new[] { CurUser, AllUser }
+                .Where(s => s != "" && !Directory.Exists(s))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (fehlend.Count == 0) return true;
+
+            var antwort = MessageBox.Show(this,
+                "Nicht vorhanden:\n\n" + string.Join("\n", fehlend) + "\n\nJetzt anlegen?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            // "No" keeps the paths as typed, for example while a drive is not connected.
+            if (antwort == MessageBoxResult.No) return true;
+            if (antwort != MessageBoxResult.Yes) return false;
+
+            foreach (string s in fehlend)
+            {
+                try { Directory.CreateDirectory(s); }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, s + "\n\n" + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static string Pfad(string s)
         {
             s = (s ?? "").Trim();
